GetAdjustedPoints always returns reference points for a shape whose top-left corner is cut, so callers get points in the wrong places when another corner is cut. Let callers optionally say which corner is cut, numbered as in the outline code: 1 top-left, 2 bottom-left, 3 bottom-right, 4 top-right. Existing calls and any other number must keep returning today's points.

GetAdjustedPoints takes only bounds and a Geometry, and its formulas fix the orientation. leftPoint always has X equal to left, topPoint always has Y equal to top, and middlePoint is always measured from left and top. These positions suit a cut in the top-left corner and no other. A caller with a shape cut at the bottom right cannot say so, and it receives points on the two edges opposite the ones it needs.

I want an optional int parameter, corner, with a default of 1. The outline code already numbers the corners 1 to 4, so reusing that numbering avoids a second convention that callers would have to translate. A pair of flip flags would also work, but each caller would then have to derive the flags from the corner number. The call in CellShapeRenderer passes shapeRect and shape.Geometry only. It still compiles with an optional parameter and gets the unmirrored result.

The other three orientations are reflections of the first, so I prefer to mirror the finished points rather than write a separate set of formulas for each corner. Corners 3 and 4 are on the right and need X reflected as left + right - X. Corners 2 and 3 are at the bottom and need Y reflected as top + bottom - Y. This uses the actual edges, so bounds that do not start at zero work too. The center lies on both mirror axes, so the loop starts at index 1 and leaves it untouched, which also avoids needless float rounding.

Take bounds (0,0,100,50) and the 0.5 default. Today the result is always (50,25), (0,37.5), (25,12.5), (75,0). With corner 3 the new result is (50,25), (100,12.5), (75,37.5), (25,50), so the side point is on the right edge and the last point is on the bottom edge. With corner 2 only Y changes, which gives (50,25), (0,12.5), (25,37.5), (75,50). The array order is preserved: the second entry is always on the vertical side and the fourth on the horizontal side, whichever corner is cut. The documentation has to say this, because the existing text speaks only of the left and top edges.

A number outside 1 to 4 sets neither mirror flag, so it behaves like 1 and does not throw. Tests should pin down all four corners with the bounds above, one case with a non-zero origin, one unknown number, and equality between the two-argument call and corner 1. An adjust value of zero still has to be checked against the outline, because a shape without a cut may be drawn in its own way. The renderer probably needs to pass its corner number later to benefit from this, and that is separate work.

@@ -105,9 +105,17 @@
 	/// <summary>
 	/// Reads the adjust value directly as a fraction, with no bucj scaling. For bounds (0,0,100,50)
 	/// and the 0.5 default, the result is the center (50,25), then (0,37.5) on the left edge,
-	/// (25,12.5), and (75,0) on the top edge.
+	/// (25,12.5), and (75,0) on the top edge. These points fit a cut top-left corner. For another
+	/// corner they are mirrored within the bounds and keep their order, so the second point is
+	/// always on the vertical side and the fourth on the horizontal side.
 	/// </summary>
-	internal static PointF[] GetAdjustedPoints(RectangleF bounds, Geometry geometry)
+	/// <param name="bounds">The rectangle that holds the shape.</param>
+	/// <param name="geometry">The source of the adjust value; may be null.</param>
+	/// <param name="corner">
+	/// The cut corner, numbered like the cases in GetOutlinePath: 1 top-left, 2 bottom-left,
+	/// 3 bottom-right, 4 top-right. Any other value is treated as 1.
+	/// </param>
+	internal static PointF[] GetAdjustedPoints(RectangleF bounds, Geometry geometry, int corner = 1)
 	{
 		float left = bounds.X;
 		float top = bounds.Y;
@@ -126,6 +134,21 @@
 		PointF leftPoint = new PointF(left, bottom - height * (1f - adjust) / 2f);
 		PointF middlePoint = new PointF(left + width * adjust / 2f, top + height * adjust / 2f);
 		PointF topPoint = new PointF(right - width * (1f - adjust) / 2f, top);
-		return new PointF[4] { center, leftPoint, middlePoint, topPoint };
+		PointF[] points = new PointF[4] { center, leftPoint, middlePoint, topPoint };
+		bool mirrorX = corner == 3 || corner == 4;
+		bool mirrorY = corner == 2 || corner == 3;
+		// The center lies on both mirror axes, so only the points after it can move.
+		for (int i = 1; i < points.Length; i++)
+		{
+			if (mirrorX)
+			{
+				points[i].X = left + right - points[i].X;
+			}
+			if (mirrorY)
+			{
+				points[i].Y = top + bottom - points[i].Y;
+			}
+		}
+		return points;
 	}
 }
